A grid kind can be turned into its two graphic names, the grid and the weapon background, but the names cannot be turned back into the kind. The only lookup takes the grid name, and "CUADRIC" belongs to four kinds, so any weapon grid comes back as CUADRICULA_PERSONA. Anyone holding both names should be able to get the exact kind, including the kinds that have no weapon background. A pair that belongs to no kind should give CUADRICULA_NULA, not a near guess. Looking up by grid name alone must keep answering as it does today.

The mapping from grid kind to graphics is lossy in one direction. Going forward, a kind yields a grid name and, through FindNombreGFXFondoArmaCuadriculaPorId, a weapon-background name. Going back, FindTipoCuadriculaPorGFX accepts only the grid name. Its own comment admits the consequence: "CUADRIC" is shared by rows 0, 2, 3 and 4, so the search always stops at CUADRICULA_PERSONA and a weapon grid kind cannot be recovered.

The data needed to do better is already there. TGfxCuadricula holds pszCuadricula and pszFondoArma side by side, and the background is what separates the rows that share a grid name. The inventory code already asks for both names of a kind when it builds its graphics, so a holder of the pair is a natural thing in this program. What is missing is a reverse search that looks at both columns and not just the first.

I want this as a second form of FindTipoCuadriculaPorGFX that takes the background name as well. The name stays the same because the question is the same, only asked with more information. A call with one argument still binds to the one-name form, which matters because the loading code of CBicho calls it with string.Empty. I leave that form's signature and body alone and only adjust its comment, which would otherwise still suggest that the information is lost for good.

One alternative is to search by the background name alone. That works for the weapon grids but fails for CUADRICULA_PERSONA and CUADRICULA_PERRO, which both have an empty background entry, so the first would always hide the second. Another is to make the one-name lookup give CUADRICULA_NULA when the name is ambiguous. That is more honest in a sense, but it changes what existing callers receive for "CUADRIC", and nothing about the need calls for that. Asking for the pair avoids both problems.

The comparison itself belongs with the row. I put a small CoincideCon method on TGfxCuadricula that returns true only when Base.stricmp reports zero for both names. The lookup then keeps the shape this class already uses: start from CUADRICULA_NULA, walk the table up to that bound, and stop as soon as Id has been set. Using Base.stricmp for both columns means the background follows the same comparison rules as the grid name, so a caller does not have to learn a second set.

Take "CUADRIC" with "CUADPISTOLA". Today only the first name can be given, and the answer is CUADRICULA_PERSONA, value 0. With the pair, row 0 matches on the grid name but not on the background, row 1 fails on the grid name, row 2 fails on the background, and row 3 matches both, so the answer is CUADRICULA_PISTOLERO. Now take "CUADPERR" with "CUADFUSIL". The grid name alone gives CUADRICULA_PERRO, but no row has that combination, so the pair runs through the whole table and gives CUADRICULA_NULA.

That second result is deliberate. I could fall back to the one-name answer when the background does not match, but then a misspelt background would quietly turn a weapon grid into a person's grid, which is the very confusion the pair is meant to remove. A caller that does want the loose answer can still ask for it with the grid name alone.

Kinds without a background need a clear rule too. The forward lookup returns an empty string for them, not null, so the simplest contract is that whatever it returns can be passed straight back. The first row then matches for CUADRICULA_PERSONA and the second for CUADRICULA_PERRO. An out-of-range kind is different, because there the forward lookup gives null. Handing that null back goes to Base.stricmp, just as a null grid name does elsewhere, and how it treats null still has to be checked. I add no special case, since this lookup should not behave differently from its neighbours.

The search returns the first row that matches both names, so it is exact only while no two rows carry the same pair. Nothing in the table's comment says this today; it speaks only of one row per value in enum order. I add the rule there, where somebody adding a grid kind will read it. The general description at the top and the comment on the background lookup also gain a mention, so the way back can be found from either end. Nothing that is saved is touched.

A test should pin the round trip: for every kind before CUADRICULA_NULA, fetch both names, look them up together and expect the same kind. That one loop covers the weapon grids and the two kinds without a background, and it fails if a later row repeats a pair. Beside it I would check that "CUADPERR" with "CUADFUSIL" gives CUADRICULA_NULA, that an unknown grid name does so with any background, and that "CUADRIC" on its own still gives CUADRICULA_PERSONA.

@@ -2,7 +2,8 @@
 /// Maps inventory-grid graphics between numeric ids and resource names, and holds the limits on how
 /// a scene is drawn. Item ids index a name table directly, and grid kinds index a table of grid and
 /// weapon-background names. Reverse lookups scan those tables and return the first entry that
-/// Base.stricmp reports equal. A third table links an item to one other item whose graphics must
+/// Base.stricmp reports equal. A grid kind is found by its grid name alone or, to tell the weapon
+/// kinds apart, by both names. A third table links an item to one other item whose graphics must
 /// also be loaded. Records save and load through ISavRW, reassigning every field from savType's
 /// result so one Serialise serves both directions. Per camera, the scene limits decide whether a
 /// scene is drawn at a view angle and whether a world position is visible.
@@ -75,6 +76,16 @@
 {
 	public string pszCuadricula;
 	public string pszFondoArma;
+
+	/// <summary>
+	/// True only when Base.stricmp reports both names equal to the ones in this row. A matching grid
+	/// name with a different background does not count.
+	/// </summary>
+	public bool CoincideCon(string pszGFXCuadricula, string pszGFXFondoArma)
+	{
+		return Base.stricmp(pszGFXCuadricula, pszCuadricula) == 0 &&
+		   Base.stricmp(pszGFXFondoArma, pszFondoArma) == 0;
+	}
 }
 public class InfoCuadricula {
   /// <summary>
@@ -106,7 +117,9 @@
 	}
 	/// <summary>
 	/// Returns null only for an out-of-range kind. CUADRICULA_PERSONA and CUADRICULA_PERRO have an
-	/// empty background entry, so they yield an empty string rather than null.
+	/// empty background entry, so they yield an empty string rather than null. For any kind in
+	/// range, this result and the grid name can be passed together to FindTipoCuadriculaPorGFX to
+	/// get the same kind back.
 	/// </summary>
 	public static string FindNombreGFXFondoArmaCuadriculaPorId(
        TipoCuadricula.Val Id) {
@@ -134,7 +147,8 @@
 	   }
      /// <summary>
      /// Because "CUADRIC" is shared by rows 0, 2, 3 and 4, searching for it always returns
-     /// CUADRICULA_PERSONA. A weapon grid kind can't be recovered from its grid name alone.
+     /// CUADRICULA_PERSONA. A weapon grid kind can't be recovered from its grid name alone; use the
+     /// overload that also takes the weapon-background name for that.
      /// "CUADPERR" returns CUADRICULA_PERRO, and an unknown name returns CUADRICULA_NULA.
      /// </summary>
      public static TipoCuadricula.Val FindTipoCuadriculaPorGFX(string pszGFX) {
@@ -143,6 +157,24 @@
 		   Id == TipoCuadricula.Val.CUADRICULA_NULA; ++i) {
 			   if(Base.stricmp(pszGFX, TablaInfoGfxCuadricula[i].pszCuadricula) == 0){
 
+				 Id = (TipoCuadricula.Val)i;
+			   }
+		   }
+       return Id;
+	   }
+     /// <summary>
+     /// Finds the kind whose row carries both names, so the kinds that share "CUADRIC" are told
+     /// apart by their background. For example, "CUADRIC" with "CUADPISTOLA" returns
+     /// CUADRICULA_PISTOLERO. For a kind without a background, pass what
+     /// FindNombreGFXFondoArmaCuadriculaPorId gives for it. The background is never ignored: a pair
+     /// that no row has, such as "CUADPERR" with "CUADFUSIL", returns CUADRICULA_NULA.
+     /// </summary>
+     public static TipoCuadricula.Val FindTipoCuadriculaPorGFX(string pszGFX,
+        string pszGFXFondoArma) {
+       TipoCuadricula.Val Id = TipoCuadricula.Val.CUADRICULA_NULA;
+       for(int i = 0; i < (int)TipoCuadricula.Val.CUADRICULA_NULA &&
+		   Id == TipoCuadricula.Val.CUADRICULA_NULA; ++i) {
+			   if(TablaInfoGfxCuadricula[i].CoincideCon(pszGFX, pszGFXFondoArma)) {
 				 Id = (TipoCuadricula.Val)i;
 			   }
 		   }
@@ -285,7 +317,9 @@
   "CMORADO"
 };
 /// <summary>
-/// Five rows, one per TipoCuadricula value before CUADRICULA_NULA, in enum order.
+/// Five rows, one per TipoCuadricula value before CUADRICULA_NULA, in enum order. Grid names may
+/// repeat, but no two rows may have the same pair of names: the lookup by both names returns the
+/// first row that matches, so a repeated pair would hide the later kind.
 /// </summary>
 static TGfxCuadricula[] TablaInfoGfxCuadricula = {
 	 new TGfxCuadricula{pszCuadricula = "CUADRIC", pszFondoArma = ""},
